The marker search area size accepts any number, including NaN and angles so large that they no longer fit an int once converted to scaled units. The search then silently gets a meaningless area. Such values should be refused when they are set, with a clear message, while every convertible value keeps working.

SSize is a plain pass-through today: the setter stores whatever double it receives. The comment above it says the value is multiplied by 745654.0444444445 and truncated to int on conversion, and MFMarkersOptions does exactly that with a bare cast. The factor is in effect 2^31 divided by 2880, so at 2880 degrees the product reaches 2147483648, one more than an int can hold. In an unchecked context the result of such a cast is unspecified, and the same goes for NaN.

I want the check in the setter rather than at the conversion. That is where the user's number arrives, still in degrees, so the message can speak in the unit that was typed. A property grid reports an exception from a setter, so a typing slip is noticed on the spot. Clamping is the other option, but it would quietly replace the requested area with a different one, which is hardly better than the present silence.

With the present setter, 3000.0 is stored and its product, about 2236962133, does not fit an int. With the new one it raises ArgumentOutOfRangeException and the previous value stays. An input of 2879.0 is stored as before and converts to 2146737993, and the default 1.0 still gives 745654. The condition is written as a negated range test so that NaN, for which every comparison is false, is refused as well, and so are both infinities.

I keep the bound symmetric and leave smaller negative values alone: -1.0 converts cleanly, and whether the search gives it a meaning still has to be checked. The one difference callers can notice is the exception, which would also surface if saved settings are loaded through this property with an unusable size. Tests should pin down 2879.0 as accepted, 2880.0, -2880.0 and NaN as refused, and SSize as unchanged after a refusal.

@@ -2,6 +2,7 @@
  * Holds user-editable marker search settings in plain units. Category and Description attributes
  * let a property grid show them. MFMarkersOptions converts them into the scaled values it stores.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Text;
 
@@ -39,12 +40,24 @@
 
 		/// <summary>
 		/// Multiplied by 745654.0444444445 and truncated to int on conversion, so the default 1.0
-		/// becomes 745654.
+		/// becomes 745654. At SSizeBound degrees the product reaches 2^31 and no longer fits an int,
+		/// so the setter accepts only values strictly inside that bound.
 		/// </summary>
 		double m_SSize = 1.0;
+		const double SSizeBound = 2880.0;
 		[Category("Common parameters"), Description("Area size for marker search, deg")]
 		public double SSize
-		{get { return m_SSize; } set { m_SSize = value; }}
+		{
+			get { return m_SSize; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value > -SSizeBound && value < SSizeBound))
+					throw new ArgumentOutOfRangeException("value", value,
+						"Area size must be between -" + SSizeBound + " and " + SSizeBound + " deg, exclusive.");
+				m_SSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Browsable(false) hides the three search flags from a property grid, so only code can set
